When an operator sends the camera to a preset, the view model gives no sign of what happens next. A second request made while the first is still in flight is dropped silently, and if the camera call fails the failure vanishes. The preset view should be able to bind to whether a preset request is still outstanding and to the error text of the last finished request, with change notifications for both. The error should clear when a new request starts. Requests made while one is in flight must still be ignored, as today.

GotoPreset checks _selectPresetWorker.IsBusy, returns if it is set, and otherwise hands the preset id to RunWorkerAsync. SelectPresetWorker_DoWork then makes the camera call on the worker's thread. The constructor attaches only DoWork, and the header comment says outright that nothing reports when a move ends. So a view can start a request but has no way to learn that it is running, that it is over, or that it went wrong.

The failure case is the worse half. BackgroundWorker catches an exception thrown from DoWork and passes it on as the Error of RunWorkerCompleted. With no handler on that event, the exception is dropped. An operator whose request failed sees the same thing as one whose request succeeded: nothing. The IsBusy return is just as quiet, so a click during a slow call looks like a broken button.

I want two read-only values on the view model: IsGotoPending, and GotoError, which holds a message or null. Both raise OnPropertyChanged when they change, in the same compare-then-assign form as the Index property. Their setters are private, because only the worker's life cycle should move them. I prefer the word pending to moving: the worker knows when the GotoPreset call on _cameraPtz returns, not when the camera comes to rest, and that call probably returns before the motion is finished. The comment on the property should say so.

The alternative the code suggests is to expose the worker's IsBusy directly. That gives the right answer when read, but it raises no change notification, so a binding would go stale at once. Catching the exception inside SelectPresetWorker_DoWork would also work, but then properties would change on the worker's thread. RunWorkerCompleted is raised through the synchronization context captured at RunWorkerAsync, so a request started from the UI thread reports back there. If the caller has no such context, the event arrives on a pool thread, which is normal for this component.

Order matters in both methods. In GotoPreset the busy check stays first, so an ignored request touches neither value and cannot wipe the state of the one in flight. After it, GotoError goes to null and IsGotoPending to true before RunWorkerAsync. Setting the flag afterwards would leave a race for a caller without a synchronization context: a quick call could complete first, and the flag would then stick at true. In the completion handler the error is set first and the flag cleared last, so anyone reacting to the end of a request already finds the right error. The worker has cleared IsBusy by the time it raises the event, so a new request can start from there.

Take GotoPreset("3") where the camera call returns normally. Today the call runs and no property changes. With the new lines IsGotoPending goes false, true, false, and GotoError stays null throughout. Now let the camera call throw a TimeoutException with the message "Camera timed out". Today that ends exactly like the success. With the new lines IsGotoPending makes the same round trip and GotoError becomes "Camera timed out". A following request for "4" sets it back to null before the worker starts, so a second identical failure raises a fresh notification too.

One limit remains: only exceptions count as failures. The line that calls GotoPreset on _cameraPtz uses no return value, so if the wrapper signals some errors without throwing, those still pass as success. Whether it does has to be checked in the wrapper, and I leave that call as it is. The header comment becomes false once a completion handler exists, so it needs new wording that names both values.

Tests should pin down the sequence of notifications for a normal request and for a throwing one, with the error set before the flag clears. They should also cover a second call during a blocked first one, which must start nothing and change neither value, and the clearing of an old error when the next request starts. Faking the camera call probably needs a substitute for CameraPtz, which is worth checking first.

@@ -2,8 +2,8 @@
  * Shows a camera's preset list for live video and moves the camera to a preset when
  * GotoPresetCommand runs. The PTZ wrapper and the presets come from the VideoControlViewModel
  * passed in. Each move goes to a BackgroundWorker, so the camera call does not block the caller,
- * and the worker's busy flag lets only one move run at a time. No completion handler is attached,
- * so nothing reports when a move ends.
+ * and the worker's busy flag lets only one move run at a time. IsGotoPending tells whether a
+ * camera call is in flight, and GotoError holds the message of the last call if it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
         private List<Preset> _presets;
         private Preset _selectedPreset;
         private int _index;
+        private bool _isGotoPending;
+        private string _gotoError;
 
 
         public List<Preset> Presets 
@@ -83,6 +85,40 @@
         }
 
 
+        /// <summary>
+        /// True from the start of a preset request until the camera call returns or fails. The
+        /// camera itself may still be moving after that.
+        /// </summary>
+        public bool IsGotoPending
+        {
+            get => _isGotoPending;
+            private set
+            {
+                if (_isGotoPending != value)
+                {
+                    _isGotoPending = value;
+                    OnPropertyChanged(nameof(IsGotoPending));
+                }
+            }
+        }
+        /// <summary>
+        /// Message of the last preset request if it failed, otherwise null. Cleared when a new
+        /// request starts.
+        /// </summary>
+        public string GotoError
+        {
+            get => _gotoError;
+            private set
+            {
+                if (_gotoError != value)
+                {
+                    _gotoError = value;
+                    OnPropertyChanged(nameof(GotoError));
+                }
+            }
+        }
+
+
         public GotoPresetViewModel(VideoControlViewModel videoControlViewModel)
         {
             _cameraPtz = videoControlViewModel.PtzWrapper;
@@ -101,6 +137,7 @@
             // One worker serves every move; it can start again once IsBusy clears.
             _selectPresetWorker = new BackgroundWorker();
             _selectPresetWorker.DoWork += SelectPresetWorker_DoWork;
+            _selectPresetWorker.RunWorkerCompleted += SelectPresetWorker_RunWorkerCompleted;
         }
 
         public ICommand GotoPresetCommand
@@ -118,6 +155,10 @@
         {
             if (_selectPresetWorker.IsBusy)
                 return;
+
+            // Set before the worker starts, so that a quick completion cannot be overwritten.
+            GotoError = null;
+            IsGotoPending = true;
             _selectPresetWorker.RunWorkerAsync(presetId);
         }
 
@@ -126,5 +167,12 @@
             // Moves to the preset id that the command passed to the worker.
             _cameraPtz.GotoPreset((string)e.Argument);
         }
+
+        private void SelectPresetWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The error comes first, so it is in place when IsGotoPending reports the end.
+            GotoError = e.Error?.Message;
+            IsGotoPending = false;
+        }
     }
 }
